When a profile reply leaves out a number or a yes/no field, RetSnsDetailInfo reads as 0 or false, exactly as if the server had sent that value. A screen therefore cannot tell an age that was never given from an age of 0, or a missing state from state 0. For every uint and bool field of the profile reply, client code should be able to ask whether a value was actually supplied. The values read today, including the 0 and false fallbacks, must stay the same, and so must the bytes sent. The string fields are not part of this.

RetSnsDetailInfo declares its numbers and flags as auto-properties, for example Age as a plain uint and IsFollow as a plain bool. protobuf-net assigns a property only when the matching tag occurs in the reply, so an absent field leaves the property at the CLR default. The comment on IsFollow says as much: an absent field keeps false. The default is also a legal value, so by the time anyone reads the property the difference is gone.

Age has tag 8 and is a varint, so its key byte is 0x40. A reply containing 0x40 0x00 sets Age to 0. A reply with no 0x40 key never touches Age, which is also 0. Under the present lines the two objects are identical as far as Age is concerned. With 0x40 0x19 Age is 25, and only a non-zero value like that proves the field arrived.

This matters to callers. The home panel prints Age with a suffix and compares State with two UserState members to decide whether a join button is active. With a missing age it shows a zero age as though it were a fact, and a missing State is treated as state number 0. Whether those screens should say something different is a later decision, but today the message gives them nothing to base it on.

The cause is the storage type, so that is what I change. Each of the eleven uint and bool properties gets a nullable backing field. The getter returns GetValueOrDefault(), which is 0 or false when nothing has been set, and the setter stores the value. Beside each property sits a read-only bool, such as HasAge, that returns HasValue. After the change the 0x40 0x00 reply gives Age 0 and HasAge true, the reply without the key gives Age 0 and HasAge false, and 0x40 0x19 gives 25 and true.

Making the public properties nullable would be shorter, but it would push the change onto every caller. Level and Scores are passed together to a RankShowInfo constructor that probably takes uint, and that call would stop compiling. Text built from Age would also go blank instead of showing 0. Keeping the property types as uint and bool leaves all of those uses alone.

A bit mask indexed by tag number would also work, but each setter would then repeat a number that already stands in its ProtoMember attribute, and a slip between the two would go unnoticed. With a nullable field the value and its presence cannot drift apart, because they are one variable.

The name of the new properties needs care. protobuf-net gives meaning to a bool member called after a property with the suffix Specified: it consults that member when writing. If I used that suffix, an assigned 0 would be written out, whereas protobuf-net by default omits zero for a non-required number. The server-side handler assigns Age straight from its player record, so a zero age would start to appear in the bytes. The Has prefix carries no such meaning, and without a ProtoMember attribute the new properties are not serialised. I put that warning in the comment so that nobody renames them innocently.

The same omission limits what the answer means. A sender built on this very class leaves out a zero it was given, so HasAge is then false on the receiving side. False means that no value was supplied, not that the sender had none to give. The new properties also report assignments made locally: the home panel sets IsFollow and IsBanList to false itself, and after that HasIsFollow and HasIsBanList are true. I think that is right, since the client now knows the answer, and the comment says that code here can set the field too.

I leave the strings out on purpose. Account, for instance, starts as "" and can be set to null today, in which case null is what comes back. A getter that turned a null backing field into "" would alter that, and would also alter what gets written for a message whose string was set to null. Doing strings properly needs a different mechanism, and an empty name is much less misleading on a screen than an invented 0.

Tags, wire types, IsRequired and DataFormat all stay as they are, and the getters hand the serialiser the same values as before, so the output should be byte for byte the same. The one thing to check is [Serializable]: the private fields have new names and types, which would matter if anything stored these objects with a binary formatter. That seems unlikely for an HTTP reply, but it is worth a quick search.

A test should decode three inputs for at least one number and one flag: key absent, explicit zero, and a non-zero value, checking both the value and the Has property each time. It should also serialise a message whose Age is assigned 0 and confirm that the 0x40 key does not appear, which pins down the naming concern. Finally, setting IsFollow to false on an empty message should leave IsFollow false and HasIsFollow true.

@@ -4,7 +4,9 @@
  * extension object that is created on demand, so fields this client does not declare are held
  * rather than lost when a reply is read. The ProtoMember tag numbers and types fix the wire
  * format, so a property can be renamed freely but its tag and type must stay as the server sends
- * them.
+ * them. Each uint and bool field also has a Has property that tells a value of 0 or false that was
+ * supplied from one that was left out; the Has properties carry no ProtoMember and are not part of
+ * the wire format.
  */
 using System;
 using ProtoBuf;
@@ -16,6 +18,18 @@
     [Serializable, ProtoContract(Name = @"RetSnsDetailInfo")]
     public class RetSnsDetailInfo : IExtensible
     {
+        // Null until a value is set, so that a field left out of a reply differs from 0 or false.
+        private uint? icon;
+        private uint? followNum;
+        private uint? fansNum;
+        private uint? friendNum;
+        private uint? age;
+        private uint? sex;
+        private uint? level;
+        private uint? scores;
+        private bool? isFollow;
+        private bool? isBanList;
+        private uint? state;
         private IExtension extensionObject;
         /// <summary>
         /// Delegates to protobuf-net's helper, which creates the extension store only when
@@ -27,7 +41,14 @@
         /// message costs one byte; uint values are plain varints, so 300 takes two bytes.
         /// </summary>
         [ProtoMember(1, IsRequired = false, Name = @"Icon", DataFormat = DataFormat.TwosComplement)]
-        public uint Icon { get; set; }
+        public uint Icon { get { return icon.GetValueOrDefault(); } set { icon = value; } }
+        /// <summary>
+        /// True once the field has been set, by a reply that carried it or by code here, even when
+        /// the value is 0; the other Has properties work alike. A sender may leave out zeros, so
+        /// false means only that no value was supplied. Do not rename these to end in Specified:
+        /// protobuf-net looks for that suffix and would then write zeros it leaves out today.
+        /// </summary>
+        public bool HasIcon { get { return icon.HasValue; } }
         /// <summary>
         /// String properties start as "", so a reply that leaves them out gives readers an empty
         /// string rather than null.
@@ -39,35 +60,45 @@
         [ProtoMember(4, IsRequired = false, Name = @"Account", DataFormat = DataFormat.Default)]
         public string Account { get; set; } = "";
         [ProtoMember(5, IsRequired = false, Name = @"FollowNum", DataFormat = DataFormat.TwosComplement)]
-        public uint FollowNum { get; set; }
+        public uint FollowNum { get { return followNum.GetValueOrDefault(); } set { followNum = value; } }
+        public bool HasFollowNum { get { return followNum.HasValue; } }
         [ProtoMember(6, IsRequired = false, Name = @"FansNum", DataFormat = DataFormat.TwosComplement)]
-        public uint FansNum { get; set; }
+        public uint FansNum { get { return fansNum.GetValueOrDefault(); } set { fansNum = value; } }
+        public bool HasFansNum { get { return fansNum.HasValue; } }
         [ProtoMember(7, IsRequired = false, Name = @"FriendNum", DataFormat = DataFormat.TwosComplement)]
-        public uint FriendNum { get; set; }
+        public uint FriendNum { get { return friendNum.GetValueOrDefault(); } set { friendNum = value; } }
+        public bool HasFriendNum { get { return friendNum.HasValue; } }
         [ProtoMember(8, IsRequired = false, Name = @"Age", DataFormat = DataFormat.TwosComplement)]
-        public uint Age { get; set; }
+        public uint Age { get { return age.GetValueOrDefault(); } set { age = value; } }
+        public bool HasAge { get { return age.HasValue; } }
         [ProtoMember(9, IsRequired = false, Name = @"Sex", DataFormat = DataFormat.TwosComplement)]
-        public uint Sex { get; set; }
+        public uint Sex { get { return sex.GetValueOrDefault(); } set { sex = value; } }
+        public bool HasSex { get { return sex.HasValue; } }
         [ProtoMember(10, IsRequired = false, Name = @"Sign", DataFormat = DataFormat.Default)]
         public string Sign { get; set; } = "";
         [ProtoMember(11, IsRequired = false, Name = @"Level", DataFormat = DataFormat.TwosComplement)]
-        public uint Level { get; set; }
+        public uint Level { get { return level.GetValueOrDefault(); } set { level = value; } }
+        public bool HasLevel { get { return level.HasValue; } }
         [ProtoMember(12, IsRequired = false, Name = @"Scores", DataFormat = DataFormat.TwosComplement)]
-        public uint Scores { get; set; }
+        public uint Scores { get { return scores.GetValueOrDefault(); } set { scores = value; } }
+        public bool HasScores { get { return scores.HasValue; } }
         /// <summary>
-        /// A bool travels as a varint of 1 or 0; when the field is absent the property keeps its
-        /// default, false.
+        /// A bool travels as a varint of 1 or 0; when the field is absent the property reads as its
+        /// default, false, and HasIsFollow is false too.
         /// </summary>
         [ProtoMember(13, IsRequired = false, Name = @"IsFollow", DataFormat = DataFormat.Default)]
-        public bool IsFollow { get; set; }
+        public bool IsFollow { get { return isFollow.GetValueOrDefault(); } set { isFollow = value; } }
+        public bool HasIsFollow { get { return isFollow.HasValue; } }
         [ProtoMember(14, IsRequired = false, Name = @"IsBanList", DataFormat = DataFormat.Default)]
-        public bool IsBanList { get; set; }
+        public bool IsBanList { get { return isBanList.GetValueOrDefault(); } set { isBanList = value; } }
+        public bool HasIsBanList { get { return isBanList.HasValue; } }
         /// <summary>
         /// State is a plain uint, not an enum type, so a number outside any known set still decodes
-        /// without error.
+        /// without error. An absent state reads as 0; HasState tells it from a state 0 that was sent.
         /// </summary>
         [ProtoMember(15, IsRequired = false, Name = @"State", DataFormat = DataFormat.TwosComplement)]
-        public uint State { get; set; }
+        public uint State { get { return state.GetValueOrDefault(); } set { state = value; } }
+        public bool HasState { get { return state.HasValue; } }
     }
 
     /// <summary>A player's honours (HTTP HonorList); nothing reads a field of it.</summary>
